Removing a book that is no longer in the registry is always reported as a failure. For a caller that only needs the book to be gone, such as one repeating a removal whose answer was lost, that is the wrong verdict, and it has to pick the not-found code out of the failures itself. Let a caller ask, per call, for a missing book to count as success. That result should keep the shared not-found code, so it can be told from a real removal, and carry a fixed text saying the book was already absent. Existing calls must behave exactly as today.

The removal method takes only an ID, and when the procedure answers with `Status_NotFound` it returns a result with the shared `SPCommonStatuses.NotFound` code, the procedure's last message and a success flag of false. That flag is fixed in the code, so there is one verdict for every caller. Someone who removes a book from a screen and someone who merely wants to be sure the book is gone both get a failure.

The second kind of caller is a natural one for a removal. Suppose a first call deletes the book but the answer is lost on the way back. The sensible reaction is to call again with the same ID, and the second call then reports failure although the registry is in exactly the state that was wanted. The caller can only recover by knowing that this one failure code is harmless and treating it apart from the rest, and each such caller has to repeat that rule.

I want the choice to be made per call, because neither verdict is right for everyone. Simply turning the not-found result into a success would hide a mistyped or stale ID from callers who want to hear about it. So the present single-argument `EXEC_A` keeps its meaning, and a second form takes `acceptMissing`. The short form forwards with false and therefore ends in the same not-found result as now.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Code that passes `EXEC_A` as a delegate taking one `Guid` would stop compiling, and separately built assemblies would no longer find the method. A true overload avoids both. The short form does not need to be async itself: it returns the task of the longer one, which is still an async method, so anything thrown while executing still surfaces through the task.

For the accepted case I keep `SPCommonStatuses.NotFound` as the code and change only the flag and the text. Inventing a removed-like code would lose information, since a caller may want to count real removals or write an audit entry only when something was deleted. With the flag true and the code still saying not found, both questions can be answered from the one result. It remains to be checked that whatever consumes these results judges success by the flag and not by the code; only callers that opt in are affected by that.

The text needs a little thought too. The procedure's message for this status is probably worded as an error, and such wording inside a successful result would mislead whoever displays it. I use a fixed sentence instead, held in `Message_AlreadyAbsent`. A side benefit is that the accepted case does not touch `Messages` at all, so it cannot fail on `Last()` when the procedure sends the status without any message. The failing case still reads the last message and still throws on an empty collection, because changing that is a different matter and existing calls are meant to stay as they are.

Take an ID that is not in the registry, where the procedure returns `Status_NotFound` and the single message "No such book". Today `EXEC_A(id)` gives the not-found code, "No such book" and false, and it gives the same afterwards. `EXEC_A(id, true)` gives the not-found code, "Book is already absent, nothing to remove." and true. For an ID that does exist, both forms fall through to the last return and give the procedure's own status, its last message and true, so the new argument makes no difference there.

Accepting a missing book must not widen into accepting other trouble. The incorrect-input branch just above the not-found one does not look at the argument and still returns false. Only the not-found branch reads it. The documentation has to follow as well: the reference to `EXEC_A` on the `InvalidResult` property becomes ambiguous once there are two methods of that name, so it should name both signatures, and the class summary should say that the verdict on a missing book is up to the caller.

Tests should pin four things against a missing ID: the short form and the long form with false both give a failure with the procedure's message, the long form with true gives success with the fixed text, and the code is the shared not-found one every time. One more case should remove an existing book with true and check that the code is not the not-found one. Calling the accepting form twice in a row for the same book, expecting success both times, covers the repeated removal that motivates all this.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Defines books removal stored procedure "RemoveBook".
+    /// The procedure reports a missing book with <see cref="Status_NotFound"/>. The caller chooses
+    /// whether that is a failure or an acceptable outcome.
     /// </summary>
     public static class RemoveBook_SP
     {
@@ -24,10 +26,16 @@
         /// </summary>
         public const string Name = "BKRG::RemoveBook";
 
+        /// <summary>
+        /// Message of the successful result for a book that was already absent.
+        /// </summary>
+        private const string Message_AlreadyAbsent = "Book is already absent, nothing to remove.";
+
         #endregion
 
         /// <summary>
-        /// Creates error result for invalid input in method <see cref="EXEC_A"/>.
+        /// Creates error result for invalid input in methods <see cref="EXEC_A(Guid)"/>
+        /// and <see cref="EXEC_A(Guid, bool)"/>.
         /// </summary>
         public static HSPCommandResult InvalidResult
         {
@@ -38,10 +46,27 @@
         #region Public methods
 
         /// <summary>
-        /// Removes book with specified ID.
+        /// Removes book with specified ID. A missing book is reported as a failure.
         /// </summary>
         /// <param name="id">Book unique identifier.</param>
-        public static async Task<HSPCommandResult> EXEC_A(Guid id)
+        public static Task<HSPCommandResult> EXEC_A(Guid id)
+        {
+            return EXEC_A(id, false);
+        }
+
+        /// <summary>
+        /// Removes book with specified ID and lets the caller choose how a missing book is reported.
+        /// </summary>
+        /// <param name="id">Book unique identifier.</param>
+        /// <param name="acceptMissing">
+        /// True to report a missing book as success, for callers that only need the book to be gone
+        /// (for example when a removal is repeated). False to report it as a failure.
+        /// </param>
+        /// <returns>
+        /// Result of the removal. A missing book always has the status code
+        /// SPCommonStatuses.NotFound, whether or not it is accepted.
+        /// </returns>
+        public static async Task<HSPCommandResult> EXEC_A(Guid id, bool acceptMissing)
         {
             var sqlCMD = new SqlCommand()
             {
@@ -68,9 +93,17 @@
                 return new HSPCommandResult(SPCommonStatuses.IncorrectInput, "Unexpected input error!", false);
 
             // The procedure's own not-found GUID is mapped to the shared SPCommonStatuses.NotFound
-            // code. Last() throws if Messages is empty.
+            // code. An accepted missing book keeps that code, so the caller can still tell it from
+            // a real removal.
             if (SP_Result.Status_GUID.Value == Status_NotFound)
+            {
+                // The procedure's message describes a failure, so a success gets a fixed message.
+                if (acceptMissing)
+                    return new HSPCommandResult(SPCommonStatuses.NotFound, Message_AlreadyAbsent, true);
+
+                // Last() throws if Messages is empty.
                 return new HSPCommandResult(SPCommonStatuses.NotFound, SP_Result.Messages.Last().Message, false);
+            }
 
             // Any other GUID counts as success, and the last message returned by the procedure is
             // used as the text.
